The install/uninstall test mixes its real subject with a lot of housekeeping. Redirecting ProgramData, LOCALAPPDATA and PUBLIC into a temp folder, saving and restoring them by index, and cleaning up the registry and the folder are all written inline around a try/finally. Every expected path repeats the temp root, and the 64-bit HKLM view is spelled out twice. Any further setup test would have to copy all of that. The redirected environment and its guaranteed cleanup should be reusable, and the test body should read as install, check, uninstall, check. Every assertion and the cleanup behaviour stay the same.

Today the test builds a random folder name under the temp path and keeps the three variable names in one array. It saves their old values in a second array, in the same order, and points each variable at a subfolder of the temp folder. All of this happens before a try. The finally then walks the arrays by index to restore the variables, opens the 64-bit HKLM view to delete the uninstall key, and deletes the temp folder, ignoring an IOException. Between the two, the expected file paths and the user data folder are built with Path.Combine(t, ...). The registry read opens the same 64-bit view a second time with the full OpenBaseKey call.

The test itself is sound. The weakness is that the environment it runs in is hand-built inside the one test that needs it. The comment about keeping the saved values in the same order as the variable names is there because the arrays are paired by hand. The file header has to explain what the finally does. Any second test that installs, for example into a different directory, would need the same eleven lines of setup and teardown copied again.

I want to move that environment into a small disposable type nested in the test class. I'll call it Sandbox. It owns the root folder, keeps the variable names as a static array, saves their old values in a field initializer, and redirects them in its constructor. Its Dispose does exactly what the finally does, in the same order: restore the variables, delete the uninstall key with throwOnMissingSubKey false, then delete the folder and swallow an IOException. The test becomes a using block. That gives the same guarantee as the try/finally, because Dispose runs when an assertion throws. A method In(params string[]) combines parts under the root, so the expected paths no longer repeat t. A static Hklm64 method returns the 64-bit base key, and both the registry read and the cleanup use it.

I could have used an xUnit fixture or made the test class IDisposable. The class-level Dispose is the nearest alternative. But the ValidateDir test in the same class has no use for redirected variables or a temp folder, and xUnit constructs the class for every test. Redirecting process-wide variables for that test too would widen the side effect for no reason. A scoped using keeps the redirection exactly around the code that needs it.

The field initializers run in textual order before the constructor body. So the old values are read before any variable is overwritten, and Root exists by the time the constructor calls In(v) for each name. The nested class can reach the outer private const Key and the static Hklm64, so the key name stays defined in one place. Root is a public readonly field, in the file's plain style. Nothing outside this class refers to any of this, and the test method names stay as they are.

There are two examples, with t being the temp root. Under the present lines, PUBLIC is set to Path.Combine(t, "PUBLIC"), and the desktop shortcut is expected at Path.Combine(t, "PUBLIC", "Desktop", "轻卸.lnk"). Under the new lines, PUBLIC is set to box.In("PUBLIC"), and the shortcut to box.In("PUBLIC", "Desktop", "轻卸.lnk"). Both are the same strings, because In prepends Root and hands the whole array to Path.Combine. The user data folder similarly stays t\LOCALAPPDATA\AlroZo.

Every assertion stays as it is. That covers the four files existing, the MZ header, the UninstallString and DisplayVersion values, the single self entry from AppScanner.Scan and the Assert.Same through AppLocator.Find. It also covers ExistingDir before and after, and the removal of files, install folder and user data. The dir and files locals move inside the using, since they now depend on the sandbox. The body keeps its indentation because the using block replaces the try block one to one.

The file header says the finally restores the variables and removes the key. That becomes false, so it has to say that disposing the sandbox does it. The comment on the saved values moves into Sandbox with its wording adjusted to name Dispose. The collection that disables parallelization is still needed, because the sandbox changes process-wide variables just as the inline code did.

@@ -4,8 +4,8 @@
  * test redirects ProgramData, LOCALAPPDATA and PUBLIC into a temp folder and installs there. It
  * checks files, shortcuts and the 64-bit uninstall key, confirms that the main program finds
  * itself through that key and the Start menu shortcut, then uninstalls and checks that all of it,
- * user data included, is gone. The finally restores the variables and removes the key even when an
- * assertion fails.
+ * user data included, is gone. Disposing the sandbox restores the variables, removes the key and
+ * deletes the temp folder even when an assertion fails.
  */
 extern alias setup;
 using System;
@@ -30,22 +30,57 @@
         /// </summary>
         const string Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\AlroZo";
 
+        /// <summary>
+        /// The 64-bit view of HKEY_LOCAL_MACHINE, where the setup writes its uninstall key.
+        /// </summary>
+        static RegistryKey Hklm64()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// A temp folder with ProgramData, LOCALAPPDATA and PUBLIC redirected into it. Dispose
+        /// restores the variables, removes the uninstall key and deletes the folder, so a failed
+        /// assertion leaves nothing behind.
+        /// </summary>
+        sealed class Sandbox : IDisposable
+        {
+            static readonly string[] Vars = { "ProgramData", "LOCALAPPDATA", "PUBLIC" };
+            // Saved in the same order as Vars, so Dispose can restore each variable by index.
+            readonly string[] old = Vars.Select(Environment.GetEnvironmentVariable).ToArray();
+
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "alrozo-setup-" + Guid.NewGuid().ToString("N"));
+
+            public Sandbox()
+            {
+                foreach (string v in Vars) Environment.SetEnvironmentVariable(v, In(v));
+            }
+
+            /// <summary>Combines the given parts under the sandbox root.</summary>
+            public string In(params string[] parts)
+            {
+                return Path.Combine(new[] { Root }.Concat(parts).ToArray());
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < Vars.Length; i++) Environment.SetEnvironmentVariable(Vars[i], old[i]);
+                Hklm64().DeleteSubKeyTree(Key, false);
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void Install_ThenUninstall_RemovesEverything()
         {
-            string t = Path.Combine(Path.GetTempPath(), "alrozo-setup-" + Guid.NewGuid().ToString("N"));
-            string[] vars = { "ProgramData", "LOCALAPPDATA", "PUBLIC" };
-            // Saved in the same order as vars, so the finally can restore each variable by index.
-            string[] old = vars.Select(Environment.GetEnvironmentVariable).ToArray();
-            foreach (string v in vars) Environment.SetEnvironmentVariable(v, Path.Combine(t, v));
-            string dir = Path.Combine(t, "Apps", "AlroZo");
-            // What install should produce: the program, its uninstaller, a Start menu shortcut
-            // under ProgramData and one on the public desktop.
-            string[] files = { Path.Combine(dir, "AlroZo.exe"), Path.Combine(dir, "uninst.exe"),
-                Path.Combine(t, "ProgramData", "Microsoft", "Windows", "Start Menu", "Programs", "轻卸.lnk"),
-                Path.Combine(t, "PUBLIC", "Desktop", "轻卸.lnk") };
-            try
+            using (var box = new Sandbox())
             {
+                string dir = box.In("Apps", "AlroZo");
+                // What install should produce: the program, its uninstaller, a Start menu shortcut
+                // under ProgramData and one on the public desktop.
+                string[] files = { Path.Combine(dir, "AlroZo.exe"), Path.Combine(dir, "uninst.exe"),
+                    box.In("ProgramData", "Microsoft", "Windows", "Start Menu", "Programs", "轻卸.lnk"),
+                    box.In("PUBLIC", "Desktop", "轻卸.lnk") };
                 Assert.Null(Installer.ValidateDir(dir));
                 // The no-op callback ignores progress reports.
                 Installer.Install(dir, true, (p, s) => { });
@@ -53,7 +88,7 @@
                 // An executable file starts with MZ, so a real program was installed and not an
                 // empty file.
                 Assert.Equal("MZ", File.ReadAllText(files[0]).Substring(0, 2));
-                using (var k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Key))
+                using (var k = Hklm64().OpenSubKey(Key))
                 {
                     // The uninstall command is the quoted uninstaller path followed by /uninstall.
                     Assert.Equal("\"" + files[1] + "\" /uninstall", k.GetValue("UninstallString"));
@@ -66,7 +101,7 @@
                 Assert.Same(self, AppLocator.Find(apps, files[2], out _));
                 Assert.Equal(dir, Installer.ExistingDir());
 
-                string data = Path.Combine(t, "LOCALAPPDATA", "AlroZo");
+                string data = box.In("LOCALAPPDATA", "AlroZo");
                 Directory.CreateDirectory(data);
                 // A history file in the user data folder shows that uninstall also removes user
                 // data.
@@ -76,12 +111,6 @@
                 Assert.False(Directory.Exists(dir));
                 Assert.False(Directory.Exists(data));
                 Assert.Null(Installer.ExistingDir());
-            }
-            finally
-            {
-                for (int i = 0; i < vars.Length; i++) Environment.SetEnvironmentVariable(vars[i], old[i]);
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).DeleteSubKeyTree(Key, false);
-                try { Directory.Delete(t, true); } catch (IOException) { }
             }
         }
 
